Moving old settings out of the retired SQLCE database is all or nothing in the wrong way. If either the old media paths or the old application settings cannot be loaded, the exception escapes to whoever started the migration, and what could be read from the other is never saved. The same happens on every later attempt, so a user can lose good settings for good.

Each part should be carried over and saved on its own. A load failure should be logged rather than thrown, and the migration should count as complete only once both parts have been read, otherwise being tried again.

The migration has two parts. MigrateLibrarySources reads the old media root paths through IUserModel, and MigrateApplicationSettings reads the old tokens through IApplicationSettingModel. Migrate calls them one after the other, then calls SaveAndNotifyIfDirty, then MigrationFromDBComplete. Nothing in that sequence catches anything, so the four calls behave as a single chain in which the first exception ends everything that follows it.

That is the cause of the problem. The two parts do not depend on each other: each resolves its own model and makes its own load call, and neither uses a result of the other. Yet their order decides what survives. A failure in LoadMediaPaths means the tokens are never looked at. A failure in the settings model's Load comes after the library sources have been put into userPrefs, but before the save, so they sit unsaved in that object unless something else happens to save it later.

It also does not heal. MigrationFromDBComplete is not reached, so MigratedFromSQLCE presumably stays false and the next attempt walks into the same load with the same outcome. For a retired database, a table that is damaged today is probably just as damaged tomorrow. PersistentMediaLibraryModel calls Migrate, so the exception also lands in the media library model, which has little use for it.

Take a user whose old video root is D:\Films, who has no video source in the new preferences, and whose old settings fail to load. Under the present lines SetLibrarySource is called with MediaType.Video and D:\Films, then model.Load() throws, and SaveAndNotifyIfDirty never runs. Under the new lines MigrateLibrarySources returns true, MigrateApplicationSettings logs the failure and returns false, the save runs with the video source in place, and MigrationFromDBComplete is not called because only one of the two results is true.

The mirror case is worse today. If LoadMediaPaths throws and the old AmazonToken is "abc" while the new one is empty, the token is never copied, because MigrateApplicationSettings is not even entered. With the new lines the first part returns false before touching userPrefs, the second still runs, AmazonToken becomes "abc" and is saved. Completion is again withheld so that the media paths get another chance.

I could wrap the whole sequence in one try block inside Migrate. That would stop the exception from reaching the caller, but it would keep the real fault: the first failure would still skip the other part and the save. Moving the save between the two calls would rescue the library sources when the settings fail, but not the tokens when the paths fail. Letting each part report whether it could read its data covers both directions, and gives Migrate exactly what it needs to decide on completion.

I want the catch to be narrow, around the load call only. Reading the old store is the step that can reasonably fail because of the user's data. If the kernel cannot resolve a model, that is a wiring mistake, and if SetLibrarySource or the save throws, the fault is on the new side; those should go on surfacing as they do now. Within the load I catch Exception, since I do not know for certain which types the two models let through, and a narrower guess could leave the same hole open. That needs the System namespace imported. The log text carries the exception's message and none of the values being migrated.

The two results have to go into separate local variables. Writing the calls directly into one condition joined with && would skip the second part whenever the first returns false, which is the very behaviour I am removing. A short comment there is worthwhile, because folding the two variables into the condition looks like a harmless tidy-up.

Withholding completion means a part that succeeded runs again on the next attempt. That is mostly harmless, because the copying conditions only fill what is still empty: a video source is set only when the Count for MediaType.Video is 0, and AmazonToken only when the new one is empty. The one visible effect is that a user who deliberately clears a carried-over value while the other part keeps failing will see it return. Remembering progress per part would avoid that but needs another stored setting, and I do not think such a rare case justifies one. Marking the migration complete after a partial run would be worse, since it gives up on the unread part for good.

When both loads fail, the save is still called. Going by its name it does nothing if the preferences are not dirty, so I see no reason for a special case. The success path keeps its order: library sources, application settings, save, completion. The signature of Migrate stays as it is, so the call in PersistentMediaLibraryModel and the one in ModelJobTests compile unchanged; what they notice is that a load failure is now a log message instead of an exception. I also log that the migration is incomplete, so the opening "Attempting to migrate" message is not left without an ending.

Tests should pin down three things, with fake models behind the kernel. With a settings model whose Load throws, Migrate returns normally, the library sources are saved and MigratedFromSQLCE is still false. With a user model whose LoadMediaPaths throws, the tokens are saved and the flag is likewise false. With both loading, the flag ends up true as before. A fourth case worth having runs Migrate twice, failing the first time and loading properly the second, and checks that the missing part arrives and the migration then completes.

@@ -1,3 +1,4 @@
+using System;
 using System.Security.Cryptography;
 using LanviRo.Infrastructure;
 using Solbenex.Components.Common;
@@ -12,7 +13,9 @@
 	internal static class SQLCERetirement
 	{
 		/// <summary>
-		/// Migrate old settings out of the SQLCE database
+		/// Migrate old settings out of the SQLCE database. The library sources and the application
+		/// settings are carried over independently: if one of them can't be loaded, the other is
+		/// still saved, and the migration is tried again next time.
 		/// </summary>
 		public static void Migrate (IUserPreferencesModel userPrefs)
 		{
@@ -28,26 +31,49 @@
 			if (!LanviRo.Model.Implementation.Properties.Settings.Default.MigratedFromSQLCE)
 			{
 				ErrorLog.Default.WriteMessage("Attempting to migrate application settings from retired DB...");
-				MigrateLibrarySources(userPrefs);
-				MigrateApplicationSettings(userPrefs);
 
-				// now save it
+				// Always run both parts. Don't fold these calls into the condition below, as a
+				// failure of the first would then skip the second.
+				bool librarySourcesRead = MigrateLibrarySources(userPrefs);
+				bool applicationSettingsRead = MigrateApplicationSettings(userPrefs);
+
+				// now save it, even if only one of the parts could be read
 				userPrefs.SaveAndNotifyIfDirty();
 
-				// complete!
-				MigrationFromDBComplete();
+				if (librarySourcesRead && applicationSettingsRead)
+				{
+					// complete!
+					MigrationFromDBComplete();
+				}
+				else
+				{
+					// Not marked as complete, so the part that failed gets another chance. Values
+					// that were already carried over are not overwritten by that.
+					ErrorLog.Default.WriteMessage("Migration of application settings from retired DB is incomplete and will be tried again.");
+				}
 			}
 		}
 
 		/// <summary>
 		/// Migrate all the library sources into new model
 		/// </summary>
-		private static void MigrateLibrarySources (IUserPreferencesModel userPrefs)
+		/// <returns>False if the old media paths could not be loaded; userPrefs is untouched then.</returns>
+		private static bool MigrateLibrarySources (IUserPreferencesModel userPrefs)
 		{
 			// Fills a media type only when the user has no library source for it yet, so newer
 			// settings are never overwritten.
 			IUserModel model = DTInject.Kernel.Get<IUserModel>();
-			model.LoadMediaPaths();
+
+			try
+			{
+				model.LoadMediaPaths();
+			}
+			catch (Exception ex)
+			{
+				// an unreadable old database must not hold back the application settings
+				ErrorLog.Default.WriteMessage("Could not load media paths from retired DB: " + ex.Message);
+				return false;
+			}
 
 			if (userPrefs.GetLibrarySourcesFor(MediaType.Picture).Count == 0 &&
 				!string.IsNullOrEmpty(model.PicturesRootPath))
@@ -66,15 +92,28 @@
 			{
 				userPrefs.SetLibrarySource(MediaType.Video, model.VideosRootPath);
 			}
+
+			return true;
 		}
 
 		/// <summary>
 		/// Migrate application settings values (like user tokens).
 		/// </summary>
-		private static void MigrateApplicationSettings (IUserPreferencesModel userPrefs)
+		/// <returns>False if the old settings could not be loaded; userPrefs is untouched then.</returns>
+		private static bool MigrateApplicationSettings (IUserPreferencesModel userPrefs)
 		{
 			IApplicationSettingModel model = DTInject.Kernel.Get<IApplicationSettingModel>();
-			model.Load();
+
+			try
+			{
+				model.Load();
+			}
+			catch (Exception ex)
+			{
+				// an unreadable old database must not hold back the library sources
+				ErrorLog.Default.WriteMessage("Could not load application settings from retired DB: " + ex.Message);
+				return false;
+			}
 
 			// Each value is copied only when the preference is empty and the old value is not.
 			if (string.IsNullOrEmpty(userPrefs.YouTubeUsername) && !string.IsNullOrEmpty(model.YouTubeUsername))
@@ -96,6 +135,8 @@
 			{
 				userPrefs.AmazonToken = model.AmazonToken;
 			}
+
+			return true;
 		}
 	
 		private static void MigrationFromDBComplete()
